When the delayed focus is pointed at something that cannot take focus itself, such as a panel, the logical focus lands on that container and nobody can start typing. Naming the inner control directly is often awkward, because it may only come into being once templates and item containers have been built. We want an opt-in setting, usable from XAML next to the focused element, that puts the focus on the first visible, enabled, focusable control inside the named element. Anything that does not opt in must behave exactly as it does today.

The delayed action does one thing when the dispatcher reaches it at Background priority: it calls FocusManager.SetFocusedElement with the object and the value exactly as they were handed over. Nothing asks whether that value can actually hold the focus. FocusManager accepts any input element as the logical focus of a scope, so a Grid or StackPanel is recorded without complaint, but its Focusable is false by default and the keyboard focus does not follow.

The natural remedy for a XAML author is to name the inner control instead. That fails when the control sits inside a template or an items control, since there is no name to bind to and the element may not exist when the markup is read. By the time the delayed action runs, higher-priority work such as layout has normally finished and the visual tree is there to be searched. This makes the delayed action the right place to resolve the target, and resolving it earlier would throw away the very advantage the delay provides.

I add an attached boolean, FocusFirstDescendant, which defaults to false and is set on the same object as FocusedElement. I read it inside the closure, not when the change is scheduled, for two reasons. In XAML the two attributes can come in either order, and a value read at scheduling time would miss an option written second. Also, BeginInvoke can be called from any thread while reading a dependency property cannot, so an early read would make a request from a background thread throw where scheduling alone does not.

MoveFocus with a First traversal request is the obvious alternative, but it acts on the keyboard focus and bypasses the object whose focused element is being set. I want the result to go through FocusManager.SetFocusedElement on that same object, so I search the visual tree and pass on what I find. The search is depth first and follows visual child order, which ignores TabIndex; the documentation on the property says so, because someone with a custom tab order would otherwise be surprised.

Take a Grid holding a TextBlock and then a TextBox, all visible and enabled. Today the focused element becomes the Grid. With the option on, the Grid is not focusable, the TextBlock is not focusable by default and has nothing focusable inside it, and the TextBox becomes the focused element. If the value is the TextBox itself, the search returns it at once, so both settings give the same result. With the option off, the Grid is still passed through untouched.

Several inputs must not break the search. A null value still has to clear the focus: it finds nothing, and the fallback to the original value passes null on. A content element such as a Hyperlink is not a Visual, and VisualTreeHelper rejects it, so the cast yields null and the Hyperlink itself is used. A 3D child is skipped by the same cast. A disabled or collapsed element ends its branch, because its descendants are disabled or invisible as well. If nothing qualifies, the named element receives the logical focus as before.

One consequence deserves attention: the getter reports the focus actually applied, so with the option on it returns the descendant and not the container that was named. That agrees with how the header describes the getter, and I extend the header to mention the option. Code that compares the getter's result with the container only sees a difference after opting in.

Tests should pump the dispatcher past Background priority before asserting. They should pin the Grid example with the option on and off, both orders of setting the two properties, a disabled first control followed by an enabled one, a container with nothing focusable, a Hyperlink, and a null value clearing the focus. The elements need to be in a shown window, since IsVisible is false otherwise.

@@ -3,10 +3,13 @@
  * FocusManager only later, at Background dispatcher priority, after pending work of higher
  * priority such as layout has run. Reading goes straight to FocusManager's own focused element, so
  * the getter reports the focus actually applied rather than a value stored here.
+ * The opt-in FocusFirstDescendant property lets a container stand for its content: the focus then
+ * goes to the first element inside it that can take the focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace SolriNix.WPF.Controls
@@ -29,6 +32,23 @@
         public static readonly DependencyProperty FocusedElementProperty = DependencyProperty.RegisterAttached("FocusedElement",
             typeof(IInputElement), typeof(DelayedFocusManager),
             new UIPropertyMetadata(null) { PropertyChangedCallback = PropChanged });
+
+        /// <summary>
+        /// If true, a focused element that cannot take the focus itself (e.g. a panel) is replaced
+        /// by its first visible, enabled and focusable descendant, in visual tree order; TabIndex
+        /// is ignored. Set it on the same object as <see cref="FocusedElementProperty"/>.
+        /// </summary>
+        public static readonly DependencyProperty FocusFirstDescendantProperty = DependencyProperty.RegisterAttached("FocusFirstDescendant",
+            typeof(bool), typeof(DelayedFocusManager), new UIPropertyMetadata(false));
+
+        public static bool GetFocusFirstDescendant(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(FocusFirstDescendantProperty);
+        }
+        public static void SetFocusFirstDescendant(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FocusFirstDescendantProperty, value);
+        }
 
         /// <summary>
         /// See: <see cref="FocusManager.GetFocusedElement"/>
@@ -62,8 +82,34 @@
             // The closure keeps obj and value until the dispatcher runs it. A null value clears
             // FocusManager's focused element on obj.
             obj.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-                                                                              FocusManager.SetFocusedElement(obj, value)
+                                                                              // the option is read only now, so it may be set after the element
+                                                                              FocusManager.SetFocusedElement(obj, GetFocusFirstDescendant(obj)
+                                                                                  ? FindFocusable(value as Visual) ?? value
+                                                                                  : value)
                                                                               ));
+        }
+
+        /// <summary>
+        /// the element itself or its first descendant that can take the focus; null if there is none
+        /// </summary>
+        private static IInputElement FindFocusable(Visual visual)
+        {
+            if (visual == null) return null;
+
+            var element = visual as UIElement;
+            if (element != null)
+            {
+                // descendants of a disabled or invisible element cannot take the focus either
+                if (!element.IsEnabled || !element.IsVisible) return null;
+                if (element.Focusable) return element;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
+            {
+                var found = FindFocusable(VisualTreeHelper.GetChild(visual, i) as Visual);
+                if (found != null) return found;
+            }
+            return null;
         }
     }
 }
